In WallBlock3, the steps that make Main or Main2 the active child are written out twice in Initialize, once per block state. State them once, so a later change cannot reach one state and miss the other. Behaviour must stay exactly the same.

The switch in Initialize handles states 0 and 1 with two six-line sequences that do the same job. Each assigns goMain, activates it, deactivates the sibling, points MainTransform at the chosen child, re-reads selfColl and applies width and height as the local scale. The only real difference is which of goMain1 and goMain2 is chosen and which is hidden. If someone adjusts one copy, say the scaling or the collider lookup, and forgets the other, the two states drift apart and nothing in the code flags it.

I put the sequence in one private method that takes the chosen child, the other child and the two dimensions, and leave the switch to map a state to a pair. Picking the pair inside the switch and running the shared steps after it would be shorter, but the default case would then need an early return or a flag, because an unknown state must touch neither the children nor the scale. With a call in each known case, the default branch stays as it is. I also keep the order of the steps: the chosen child is activated before the other is hidden, and the collider is read after both.

Take Initialize(2, 40, 0). Today goMain becomes goMain1, goMain2 is deactivated and goMain1 is scaled to (2, 40); the new call passes goMain1 and goMain2 in that order and ends the same way. With state 1 the arguments swap, so goMain2 is shown at (2, 40) and goMain1 is hidden. With state 5 both versions fall to default and change nothing in the switch.

The mistake to guard against is swapped arguments, which would compile silently. A test should initialize with 0, then 1, then 0 again, checking each time which child is active, that MainTransform and the collider belong to it, and that it carries the given scale. It should also check that an unknown state leaves all of that alone. The method is private and Initialize keeps its signature, so callers need no change.

@@ -46,26 +46,26 @@
 		}
 		switch (numberOfTouched) {
 			case 0://Block default
-				goMain = goMain1;
-				goMain.SetActive(true);
-				goMain2.SetActive(false);
-				MainTransform = goMain.transform;
-				selfColl = goMain.GetComponent<Collider2D>();
-				goMain.transform.localScale = new Vector2 (width, height);
+				ShowChild(goMain1, goMain2, width, height);
 				break;
 			case 1://Block trouble
 				// State 1 switches to Main2 and hides Main. The collider is re-read so GetSize
 				// reports Main2's bounds.
-				goMain = goMain2;
-				goMain.SetActive(true);
-				goMain1.SetActive(false);
-				MainTransform = goMain.transform;
-				selfColl = goMain.GetComponent<Collider2D>();
-				goMain.transform.localScale = new Vector2 (width, height);
+				ShowChild(goMain2, goMain1, width, height);
 				break;	
 			default:
 				break;
 		}
+	}
+	
+	// Makes chosen the active child at the given scale and hides the other one.
+	private void ShowChild(GameObject chosen, GameObject other, float width, float height){
+		goMain = chosen;
+		goMain.SetActive(true);
+		other.SetActive(false);
+		MainTransform = goMain.transform;
+		selfColl = goMain.GetComponent<Collider2D>();
+		goMain.transform.localScale = new Vector2 (width, height);
 	}
 	
 	public void SetPos(float x, float y){
